Several Facts in the BRIDATOTable tests state a behaviour in their comments that their assertions cannot tell apart from a broken one. Deleting A by record is only checked at the end, after a condition that removes A anyway. An update by condition is never shown to leave the other loaded rows alone. An example with two fields is never shown to need both. "Loaded last" and "nothing written" are asserted nowhere. Each of these Facts should fail when the behaviour it describes is wrong, without dropping or loosening any existing check.

The clearest case is the deletion Fact. It seeds A to G and removes A by record, B by key, every Lyon client by condition, then D and E by array. Only then does it compare the names with F and G. A lives in Lyon, like C. If the delete by record did nothing, the condition would still remove A, and the final check would still pass. The comment even says "(A is already gone)", so the Fact relies on a step it never checks. The delete by record, which is arguably the most used path, goes untested.

The fix is to read the names back after each step. After the record delete, B to G are expected. After the delete by key, C to G. After the condition, D to G. After the array, F and G, as today. The helper nomsEnBase already builds a fresh ClientTable and probably returns names in key order, like the other reads here, so each check is just one call. I also rewrite the comment. It must no longer imply that A being gone is a given, and it should say why the names are read after every step.

The same Fact then loads a table with recupAll and updates CLI_VILLE to Brest where the name is G. It checks the result only through a new ClientTable, so only the database is covered. The Article Fact further down says an update by condition also changes the instance's loaded set. For clients, the instance that ran the update is never looked at. I add a second comparison of table.enregistrements with Metz and Brest. ClientTable and ArticleTable probably share the same base class, so the behaviour stated for articles should hold here too. The new assertion checks that F's row in the loaded set keeps Metz.

The Article Fact has the mirror problem. After updating ART_NOM to Écrou where ART_ID=1, it checks only enregistrements[0]. An update that rewrote every cached row, ignoring the condition, would still pass. So I compare the whole loaded set with Écrou, Clou, Boulon. I also compare a freshly read ArticleTable with the same three names, which shows the database change is limited to key 1 as well. The keys 1, 2 and 3 are pinned earlier in that Fact, so key order gives that sequence.

The query-by-example Fact says each example filters only on the fields it sets, and that the examples are alternatives. Every example it builds sets exactly one field. So an implementation that joined all set fields with OR, inside an example as well as between examples, would return the same three rows. Query by example means that the fields of one example must all match. I add two probes on fresh tables. An example with name Carla and city Lyon must return one row, Carla. An example with name Alice and city Paris must return nothing, even though Alice and Paris each match a row on their own.

Take the seeded rows Alice Lyon, Bob Paris, Carla Lyon and Denis Nantes. Under an OR reading, Carla with Lyon would give Alice and Carla, so 2 rows, and Alice with Paris would give Alice and Bob, also 2. Under the intended AND reading they give 1 and 0. The new assertions expect 1 and 0, so they separate the two readings.

The empty-string key check in the save Fact asserts the exception and its message. The comment claims the throw happens before anything is written, but nothing checks that. Right after the message check I assert that a fresh PaysTable has no rows. Once FR is saved, I compare the full list of names with just France, not only the lookup by FR. A half-written row with an empty code would fail either check. PAYS is probably one of the tables the constructor recreates, since the header says each instance recreates the test tables. That is why an empty table is the right expectation at that point.

The first read Fact says PremierEnregistrementOuNull looks at the set the instance loaded last. Today the Lyon case and the Nice case use two separate instances, each loaded once. A method that returned the first set ever loaded, or that added each new set to the old one, would pass. I reuse the lyon instance and load Nice on it after Carla has been checked. The first record must then be null. I keep the separate nice instance and its null check untouched, so no existing assertion goes away. Then I load Lyon on that same instance and expect Carla, so the Fact covers the switch in both directions.

Here is the concrete case for that last point. Lyon gives Carla and Alice, sorted by name descending. Nice gives nothing. Under a correct "last loaded" rule the sequence Lyon then Nice gives null, and Nice then Lyon gives Carla. If the sets were concatenated, Lyon then Nice would still give Carla, and the new null assertion would catch it.

I considered folding the intermediate delete checks into one table instance reloaded with recupAll. The existing Fact deliberately reads through new ClientTable objects, as the header says, so that each read starts fresh. Going through nomsEnBase keeps that style and avoids reusing any cached state from a table that has just deleted rows.

For the Article and Client cache checks, I could have re-read a single row by key with SelectUnEnregistrement. Comparing the whole sequence is stricter, because it catches both a wrongly changed row and a row that dropped out of the loaded set. It also keeps the assertions in the same shape as the others here.

For edge cases, ordering matters in every sequence comparison. I rely on key order for reads of the whole table, which the read Fact already states for enregistrements and which the existing final delete assertion depends on too. The fresh ClientTable in the new example probes means those searches do not pick up the three rows the first table loaded. The second probe never touches the loaded set; it only uses the count the search returns. The existing SQLSelectEnregistrements call already relies on that count.

No production code changes, no helper changes signature, and every existing assertion stays as it is or is kept next to the stricter one. The comments next to the changed Facts now describe what is actually checked. The deletion comment no longer treats A's absence as given, and the Article comment names the rows that must stay unchanged.

@@ -84,6 +84,13 @@
             ClientTable nice = new ClientTable(cnx);
             nice.getClientsDeLaVille("Nice");
             Assert.Null(nice.PremierEnregistrementOuNull());
+
+            // Loading another city on the same instance replaces the set it looks at: after Nice
+            // the Lyon instance has no first record, and after Lyon the Nice instance has Carla.
+            lyon.getClientsDeLaVille("Nice");
+            Assert.Null(lyon.PremierEnregistrementOuNull());
+            nice.getClientsDeLaVille("Lyon");
+            Assert.Equal("Carla", nice.PremierEnregistrementOuNull().sNom);
         }
 
         [Fact]
@@ -99,6 +106,13 @@
 
             Assert.Equal(3, iNb);
             Assert.Equal(new[] { "Alice", "Bob", "Carla" }, table.enregistrements.Select(a => a.sNom));
+
+            // The fields set within one example must all match. Carla in Lyon matches only Carla,
+            // and Alice in Paris matches nobody, although Alice and Paris each match a row alone.
+            ClientTable carla = new ClientTable(cnx);
+            Assert.Equal(1, carla.SQLSelectEnregistrements(new[] { new ClientEnr { sNom = "Carla", sVille = "Lyon" } }));
+            Assert.Equal(new[] { "Carla" }, carla.enregistrements.Select(a => a.sNom));
+            Assert.Equal(0, new ClientTable(cnx).SQLSelectEnregistrements(new[] { new ClientEnr { sNom = "Alice", sVille = "Paris" } }));
         }
 
         [Fact]
@@ -169,8 +183,11 @@
             // non-empty code such as FR saves and can be read back by its string key.
             var ex = Assert.Throws<BRIDATOException>(() => new PaysTable(cnx).SauvegardeEnregistrement(new PaysEnr { sCode = "", sNom = "Nulle part" }));
             Assert.Equal("Une clé primaire de type chaine ne peut pas être vide.", ex.Message);
+            // Nothing reached the table: reading it back gives no row at all.
+            Assert.Empty(new PaysTable(cnx).enregistrements);
             new PaysTable(cnx).SauvegardeEnregistrement(new PaysEnr { sCode = "FR", sNom = "France" });
             Assert.Equal("France", new PaysTable(cnx).SelectUnEnregistrement("FR").sNom);
+            Assert.Equal(new[] { "France" }, new PaysTable(cnx).enregistrements.Select(p => p.sNom));
         }
 
         [Fact]
@@ -221,19 +238,25 @@
             ClientEnr[] c = ajouteClients("A", "Lyon", "B", "Paris", "C", "Lyon", "D", "Nice", "E", "Nice", "F", "Metz", "G", "Metz");
 
             // Trace over A to G: A is deleted by record, B by key (the cast to object picks the
-            // key overload), C by condition (A is already gone), and D and E by array, leaving F
-            // and G.
+            // key overload), C by condition, and D and E by array, leaving F and G. The names are
+            // read back after each step: A also lives in Lyon, so a check at the end alone could
+            // not tell whether the delete by record removed A or the condition did.
             new ClientTable(cnx).DeleteEnregistrement(c[0]);
+            Assert.Equal(new[] { "B", "C", "D", "E", "F", "G" }, nomsEnBase());
             new ClientTable(cnx).DeleteEnregistrement((object)c[1].idId);
+            Assert.Equal(new[] { "C", "D", "E", "F", "G" }, nomsEnBase());
             new ClientTable(cnx).DeleteEnregistrements("CLIENT.CLI_VILLE='Lyon'");
+            Assert.Equal(new[] { "D", "E", "F", "G" }, nomsEnBase());
             new ClientTable(cnx).DeleteEnregistrements(new[] { c[3], c[4] });
             Assert.Equal(new[] { "F", "G" }, nomsEnBase());
 
             ClientTable table = new ClientTable(cnx);
             table.recupAll();
             table.UpdateEnregistrements("CLI_VILLE", "'Brest'", "CLIENT.CLI_NOM='G'");
-            // F keeps Metz, and only G, which matches the condition, becomes Brest.
+            // F keeps Metz, and only G, which matches the condition, becomes Brest, both in the
+            // database and in the set the instance had loaded before the update.
             Assert.Equal(new[] { "Metz", "Brest" }, new ClientTable(cnx).enregistrements.Select(a => a.sVille));
+            Assert.Equal(new[] { "Metz", "Brest" }, table.enregistrements.Select(a => a.sVille));
 
             // razTable returns the number of rows it removed, here the two that were left.
             Assert.Equal(2, new ClientTable(cnx).razTable());
@@ -255,9 +278,12 @@
             ArticleTable table = new ArticleTable(cnx);
             table.recupAll();
             // The update by condition also changes the instance's loaded set, so
-            // enregistrements[0] shows the new name without reading the table again.
+            // enregistrements[0] shows the new name without reading the table again. Clou and
+            // Boulon do not match the condition and keep their names, in the set and in the table.
             table.UpdateEnregistrements("ART_NOM", "'Écrou'", "ARTICLE.ART_ID=1");
             Assert.Equal("Écrou", table.enregistrements[0].sNom);
+            Assert.Equal(new[] { "Écrou", "Clou", "Boulon" }, table.enregistrements.Select(a => a.sNom));
+            Assert.Equal(new[] { "Écrou", "Clou", "Boulon" }, new ArticleTable(cnx).enregistrements.Select(a => a.sNom));
         }
 
         [Fact]
